The tests for the list and dictionary extensions report failures poorly. `ListHelpers` and `DictionaryHelpers` each bundle several unrelated behaviours, so a failure names neither the behaviour nor the checks that never ran. Adding a pair to a dictionary is called but its result is never checked. We want test names that say what broke, independent results per behaviour, and a real check on the added pair.

`ListHelpers` and `DictionaryHelpers` are names that appear in the test report, and they only say which area the test belongs to. Under `ListHelpers` the same method checks padding, ranges, zipping, repeated appending, equality and parameter joining. xUnit stops a test at its first failed assertion, so everything after that point goes unreported. Suppose `exZip` returned `"1a"` instead of `"1a+"`. Today the report shows one failed `ListHelpers`, and the `exAddToList`, `exAllEqual`, `exEqual` and `exAppendParam` assertions never run. With separate tests, `SequencesZipAndAppendInOrder` fails, while `SequenceEqualityComparesItemsAndLength` still runs and gives its own result.

The dictionary method also has a gap in what it checks. It calls `d.ExAdd(("c", 3))`, but the next assertion builds a new list containing `("c", 3)` and converts that with `ExtoDicNrm`. That 3 comes from the list and says nothing about `d`. If `ExAdd` silently did nothing, the present test would still pass. In the new test, reading `d["c"]` would throw a `KeyNotFoundException` in that case, and the test would fail under a name that mentions `ExAdd`. I also read `d["b"]` and expect 2, so that an `ExAdd` which replaced the existing content would be caught as well.

I considered passing messages to the assertions. `Assert.Equal` on sequences takes no message, and a message would not let the later checks run after a failure anyway. Setting `DisplayName` on the existing facts would improve the text but keep the bundling. Splitting into ordinary `[Fact]` methods with descriptive names solves both problems and needs nothing new. I do not go as far as one test per assertion: the padding and range checks share the list `l`, and the range results depend on the padded state, so they belong together.

The grouping moves a few assertions without altering their inputs or expected values. `exAppendParam` goes next to `exAddToList`, because both are about appending, and the two equality checks get their own test. `ExCvKeySrt` stays with the conversions that read the shared `d`, while `ExExpandValsNrm` and `ExtoDicNrm` start from sequences and therefore need no `d` at all. The `ExAdd` test creates its own dictionary, so its mutation cannot affect another check.

Two points need care. The old test names disappear, so a test filter that selects `ListHelpers` or `DictionaryHelpers` by name would have to be adjusted; whether one exists still has to be checked. The new assertions also rely on `ExAdd` changing the dictionary it is called on. That is probably so, since the present call discards any result, and the test now pins that behaviour down explicitly.

@@ -64,7 +64,7 @@
         }
 
         [Fact]
-        public void ListHelpers()
+        public void ListPadsInPlaceAndGivesRanges()
         {
             var l = new List<string> { "a", "b" };
             // Pads the list in place with the given value up to a length of 4.
@@ -72,18 +72,29 @@
             Assert.Equal(new[] { "a", "b", "", "" }, l);
             Assert.Equal(new[] { "a", "b", "x" }, l.exRangeTrimEnd(2).exAppendNew("x"));
             Assert.Equal(new[] { "b", "", "" }, l.exRngFromStart(1));
+        }
+
+        [Fact]
+        public void SequencesZipAndAppendInOrder()
+        {
             // exZip walks three sequences in step.
             Assert.Equal(new[] { "1a+", "2b-" }, new[] { 1, 2 }.exZip(new[] { "a", "b" }, new[] { "+", "-" }, (i, s, t) => i + s + t));
             // exAddToList appends the value the given number of times.
             Assert.Equal(new[] { "", "-", "-" }, ExIenumerable.exToList("").exAddToList("-", 2));
-            Assert.True(new[] { "x", "x" }.exAllEqual(StringComparer.Ordinal));
-            Assert.False(ExIenumerable.exEqual((p, q) => p == q, new[] { 1, 2 }, new[] { 1 }));
             // exAppendParam joins both into one object array and keeps the null.
             Assert.Equal(new object[] { null, "t", 3 }, new string[] { null, "t" }.exAppendParam(new object[] { 3 }));
         }
 
         [Fact]
-        public void DictionaryHelpers()
+        public void SequenceEqualityComparesItemsAndLength()
+        {
+            Assert.True(new[] { "x", "x" }.exAllEqual(StringComparer.Ordinal));
+            // The shared first item is not enough, the lengths must match too.
+            Assert.False(ExIenumerable.exEqual((p, q) => p == q, new[] { 1, 2 }, new[] { 1 }));
+        }
+
+        [Fact]
+        public void DictionaryConversionsMapKeysAndValues()
         {
             var d = new Dictionary<string, int> { { "b", 2 }, { "a", 1 } };
             // Values are converted and the pairs come sorted by key, so a comes before b although
@@ -92,11 +103,25 @@
             Assert.Equal("b", d.ExInvertSrt()[2]);
             // The converter gets key and value, so for b it gives 1 + 2 + 1 = 4.
             Assert.Equal(4, d.ExCvValNrm((k, v) => k.Length + v + 1)["b"]);
+            Assert.Equal(new[] { "A", "B" }, d.ExCvKeySrt(k => k.ToUpper()).Keys);
+        }
+
+        [Fact]
+        public void DictionariesAreBuiltFromSequences()
+        {
             // Each item is keyed by what the selector returns, and bb has length 2.
             Assert.Equal("bb", new[] { "a", "bb" }.ExExpandValsNrm(p => p.Length)[2]);
-            Assert.Equal(new[] { "A", "B" }, d.ExCvKeySrt(k => k.ToUpper()).Keys);
+            Assert.Equal(3, new List<(string, int)> { ("c", 3) }.ExtoDicNrm()["c"]);
+        }
+
+        [Fact]
+        public void ExAddPutsPairIntoExistingDictionary()
+        {
+            // ExAdd changes d itself, and the pair already there stays.
+            var d = new Dictionary<string, int> { { "b", 2 } };
             d.ExAdd(("c", 3));
-            Assert.Equal(3, new List<(string, int)> { ("c", 3) }.ExtoDicNrm()["c"]);
+            Assert.Equal(3, d["c"]);
+            Assert.Equal(2, d["b"]);
         }
 
         [Fact]
